Checking the terminal configuration reports only one problem at a time. Each check stops at the first broken rule, so someone setting up a terminal with several mistakes has to fix one, check again and meet the next. The tables and checkout scale sections also need separate checks. We want to obtain, in one go and without an exception, every problem in the configuration, each labelled with the section it belongs to. Tables and scale should count only while in use. The existing checks must keep their current messages, order and exceptions.

The configuration has four places that judge values: the terminal's own Validate, the fiscal one, the tables one and the checkout scale one. All four are written as a chain of conditions, each followed by a throw of InvalidOperationException with a Portuguese message meant for the user. That shape suits a yes-or-no gate before saving, but it makes it impossible to learn more than one thing per call, because the first throw ends the method.

The cost is easy to see with a concrete input. Take an API address with the ftp scheme, ScaleProductCodeDigits at 7 and a document named NFC-e with series 1000. Under the present code Validate throws the message that begins "Informe um endereço de API válido" and says nothing about the other two. Once the address is corrected, the next call complains about the 4 to 6 digits, and only the third call reaches the series, through Fiscal.Validate. Three mistakes take three rounds.

There is a second gap. The terminal's Validate runs its own two rules and then the fiscal ones, and that is all. The tables and scale rules exist, but a caller has to know about them and call them separately, and has to decide alone whether those sections matter at that moment. Nothing here answers the question of whether the whole configuration is sound.

The cause is that a rule and the reaction to it are the same statement. I want to separate them: each section describes its problems as a sequence of messages, and Validate becomes the reaction that throws the first one. The rules then stay written once, and the throwing path and the collecting path cannot drift apart when someone later adjusts a bound or a message.

The obvious cheaper route is to call the four Validate methods inside try blocks and collect the exception messages. I reject it because it yields at most one message per section: a scale with a blank port name and a baud rate of 0 would still show only the port name. Copying the conditions into a separate checker is worse still, since it leaves two sets of limits to maintain.

For the sequences I use iterator methods with yield return. They keep the current layout almost untouched, with each condition in its place and in its order, and they are lazy. Laziness matters for Validate: taking the first element runs the rules only until one fails, which is exactly how far the present code gets. A method that filled a list first would evaluate every later rule even when the first had already failed.

In the terminal's Validate I keep the explicit call to Fiscal.Validate after the top-level rules and do not fold the fiscal messages into one longer sequence. That way the order is plain to read, and the fiscal section is still not touched when a top-level rule fails. With the ftp example, Validate throws the same exception type with the same text as today, while FindAllProblems returns three entries: two in the section "Terminal" and one in "Fiscal".

The complete listing needs to carry the section with each message. Some texts identify themselves, but not all do so safely: the rule on the product code speaks of "etiqueta de balança", yet it belongs to the terminal's own fields and not to the checkout scale. A small record with Section and Message settles that, and constants for the four section names let a screen route a problem to the right tab without repeating literals. I make it a record because it is only a pair of values, which also makes comparison in a test convenient.

The listing must not complain about features that nobody has turned on. A terminal without a scale probably has an empty port name, and reporting "Informe a porta serial da balança." there would be noise that teaches people to ignore the list. So the scale takes part only when CheckoutScale.Enabled is true. For the tables I use UsesSharedDatabase and not Enabled, because quotations alone also need that database, and a wrong host hurts them just as much.

That filter belongs only to the new listing. Validate on the tables and on the scale applies its rules whether or not the section is in use today, and it has to go on doing so. The tables configuration page already tests Settings.Enabled itself, so callers probably make that decision before they validate. Likewise the terminal's Validate must not start checking tables or the scale, since a save that passes today could then be refused.

Within a section, one item can now produce more than one message. A fiscal document with series 1000 and next number 0 gives only the series message at present; its sequence of problems will give the series message followed by the number message. The loop still covers only documents already present, so an empty list contributes nothing, and asking for problems adds no default documents. The listing should read the configuration, never alter it.

The scale shows the same effect. With a blank PortName, BaudRate 0 and WeightStartPosition -1, Validate throws the serial port message now and afterwards. When the scale is enabled the listing holds all three messages under "Balança", and when it is disabled it holds none of them. For the tables, the database name "pdv-mesas" together with a service charge of 120 gives two messages under "Mesas" if the shared database is in use, where Validate stops at the database name.

Because the per-section sequences are lazy, they reflect the settings at the moment they are enumerated, not when they are requested. That could surprise someone who holds on to one while a form is being edited. FindAllProblems therefore fills a list before returning, so a screen gets a fixed snapshot. All the additions to the settings classes are methods, not properties, so the stored JSON should keep its shape.

Tests should pin both sides. For each Validate, an input that breaks several rules must still throw InvalidOperationException with the first message, and a valid one must pass silently. For the listing, I would check the three-problem example with its sections and order, an empty result for a sound configuration, a broken scale that appears only when enabled, and broken tables that appear when only quotations are on. A last case should confirm that the terminal's Validate still accepts a configuration whose only faults lie in the tables or the scale.

@@ -4,8 +4,9 @@
  * database, the checkout scale, AutoFood sources and delivery integrations. Properties marked
  * JsonIgnore stay out of the serialized JSON, so after loading they keep their empty defaults.
  * Validate checks the top-level fields and runs the fiscal checks; the tables and scale sections
- * have their own Validate methods. Small helpers resolve derived choices: label mode, the NF-e and
- * quotation printers, and the printer for a production destination.
+ * have their own Validate methods. Validate throws the first problem only; FindAllProblems lists
+ * every problem of the sections in use without throwing. Small helpers resolve derived choices:
+ * label mode, the NF-e and quotation printers, and the printer for a production destination.
  */
 using System.Text.Json.Serialization;
 
@@ -83,15 +84,49 @@
     public bool UsesLabelReceiptLayout() => LabelMode == "receipt";
     public bool UsesLabelSpooler() => LabelMode == "spooler";
 
+    /// <summary>
+    /// Checks the top-level fields and then the fiscal section. Tables and scale are left to their
+    /// own Validate methods.
+    /// </summary>
     public void Validate()
     {
-        if (ApiUrl.Trim().Length > 0 && (!Uri.TryCreate(ApiUrl.Trim(), UriKind.Absolute, out var api) || api.Scheme is not ("http" or "https")))
-            throw new InvalidOperationException("Informe um endereço de API válido (http:// ou https://).");
-        if (ScaleProductCodeDigits is < 4 or > 6)
-            throw new InvalidOperationException("O código do produto na etiqueta de balança deve ter de 4 a 6 dígitos.");
         // Checking stops at the first failing rule, which throws InvalidOperationException with a
         // message meant for the user.
+        if (FindTopLevelProblems().FirstOrDefault() is { } problem)
+            throw new InvalidOperationException(problem);
         Fiscal.Validate();
+    }
+
+    /// <summary>
+    /// Lists every problem of the configuration at once, in section order, without throwing and
+    /// without changing any setting. The list is empty when nothing is wrong. Unlike Validate, it
+    /// also covers the tables and scale sections, but only while they are in use.
+    /// </summary>
+    public IReadOnlyList<SettingsProblem> FindAllProblems()
+    {
+        var problems = new List<SettingsProblem>();
+        Collect(SettingsProblem.TerminalSection, FindTopLevelProblems());
+        Collect(SettingsProblem.FiscalSection, Fiscal.FindProblems());
+        // Quotations alone also need the shared database, so Tables.Enabled would not be enough.
+        if (Tables.UsesSharedDatabase)
+            Collect(SettingsProblem.TablesSection, Tables.FindProblems());
+        if (CheckoutScale.Enabled)
+            Collect(SettingsProblem.ScaleSection, CheckoutScale.FindProblems());
+        return problems;
+
+        void Collect(string section, IEnumerable<string> messages) =>
+            problems.AddRange(messages.Select(message => new SettingsProblem(section, message)));
+    }
+
+    /// <summary>
+    /// The rules for the fields held directly by this class, evaluated lazily in order.
+    /// </summary>
+    private IEnumerable<string> FindTopLevelProblems()
+    {
+        if (ApiUrl.Trim().Length > 0 && (!Uri.TryCreate(ApiUrl.Trim(), UriKind.Absolute, out var api) || api.Scheme is not ("http" or "https")))
+            yield return "Informe um endereço de API válido (http:// ou https://).";
+        if (ScaleProductCodeDigits is < 4 or > 6)
+            yield return "O código do produto na etiqueta de balança deve ter de 4 a 6 dígitos.";
     }
 
     /// <summary>
@@ -100,6 +135,18 @@
     /// the same Scope.
     /// </summary>
     public static string NormalizeDocument(string value) => new((value ?? "").Where(char.IsDigit).ToArray());
+}
+
+/// <summary>
+/// One configuration problem: the section it belongs to, named as the user reads it, and the same
+/// message that the matching Validate would throw.
+/// </summary>
+public sealed record SettingsProblem(string Section, string Message)
+{
+    public const string TerminalSection = "Terminal";
+    public const string FiscalSection = "Fiscal";
+    public const string TablesSection = "Mesas";
+    public const string ScaleSection = "Balança";
 }
 
 /// <summary>
@@ -176,7 +223,20 @@
                 Documents.Add(new DocumentSequence { Key = key, Name = name, Model = model, Series = key == "nao_fiscal" ? 0 : 1 });
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException with the first message of FindProblems, if there is one.
+    /// </summary>
     public void Validate()
+    {
+        if (FindProblems().FirstOrDefault() is { } problem)
+            throw new InvalidOperationException(problem);
+    }
+
+    /// <summary>
+    /// Yields one message per broken rule, evaluated lazily in order. A single document can yield
+    /// both a series and a number message.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
     {
         // Only entries already present are checked; defaults are not added here, so an empty list
         // passes this loop.
@@ -184,12 +244,12 @@
         {
             // Both ranges are inclusive: series 0–999 and next number 1–999 999 999.
             if (document.Series is < 0 or > 999)
-                throw new InvalidOperationException($"A série de {document.Name} deve estar entre 0 e 999.");
+                yield return $"A série de {document.Name} deve estar entre 0 e 999.";
             if (document.NextNumber is < 1 or > 999_999_999)
-                throw new InvalidOperationException($"O próximo número de {document.Name} deve estar entre 1 e 999.999.999.");
+                yield return $"O próximo número de {document.Name} deve estar entre 1 e 999.999.999.";
         }
         if (Environment is not (1 or 2))
-            throw new InvalidOperationException("Selecione o ambiente fiscal (produção ou homologação).");
+            yield return "Selecione o ambiente fiscal (produção ou homologação).";
     }
 }
 
@@ -269,21 +329,34 @@
     public string ResolveProductionPrinter(string? logicalDestination) =>
         logicalDestination is { Length: > 0 } key && ProductionPrinters.TryGetValue(key.Trim(), out var printer) ? printer : "";
 
+    /// <summary>
+    /// Throws InvalidOperationException with the first message of FindProblems, if there is one,
+    /// whether or not the section is in use.
+    /// </summary>
     public void Validate()
     {
+        if (FindProblems().FirstOrDefault() is { } problem)
+            throw new InvalidOperationException(problem);
+    }
+
+    /// <summary>
+    /// Yields one message per broken rule, evaluated lazily in order.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
         if (string.IsNullOrWhiteSpace(Host))
-            throw new InvalidOperationException("Informe o servidor do banco das mesas.");
+            yield return "Informe o servidor do banco das mesas.";
         if (Port is < 1 or > 65535)
-            throw new InvalidOperationException("Informe uma porta válida para o banco das mesas.");
+            yield return "Informe uma porta válida para o banco das mesas.";
         // Only ASCII letters, digits and underscores are allowed: "pdv_mesas" passes and
         // "pdv-mesas" fails.
         if (string.IsNullOrWhiteSpace(Database) || !Database.All(c => char.IsAsciiLetterOrDigit(c) || c == '_'))
-            throw new InvalidOperationException("Informe o nome do banco das mesas (letras, números e _).");
+            yield return "Informe o nome do banco das mesas (letras, números e _).";
         if (ServiceChargePercentage is < 0 or > 100)
-            throw new InvalidOperationException("A taxa de serviço deve estar entre 0 e 100%.");
+            yield return "A taxa de serviço deve estar entre 0 e 100%.";
         // The tablet port is checked only when the app is enabled, within 1024–65534 inclusive.
         if (TabletAppEnabled && TabletAppPort is < 1024 or > 65534)
-            throw new InvalidOperationException("A porta do app de pedidos deve estar entre 1024 e 65534.");
+            yield return "A porta do app de pedidos deve estar entre 1024 e 65534.";
     }
 }
 
@@ -297,15 +370,28 @@
     /// </summary>
     public int WeightStartPosition { get; set; } = 1;
 
+    /// <summary>
+    /// Throws InvalidOperationException with the first message of FindProblems, if there is one,
+    /// whether or not the scale is enabled.
+    /// </summary>
     public void Validate()
     {
+        if (FindProblems().FirstOrDefault() is { } problem)
+            throw new InvalidOperationException(problem);
+    }
+
+    /// <summary>
+    /// Yields one message per broken rule, evaluated lazily in order.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
         if (string.IsNullOrWhiteSpace(PortName))
-            throw new InvalidOperationException("Informe a porta serial da balança.");
+            yield return "Informe a porta serial da balança.";
         // Only a positive rate is required; 9600 is the default.
         if (BaudRate <= 0)
-            throw new InvalidOperationException("Informe a velocidade da porta da balança.");
+            yield return "Informe a velocidade da porta da balança.";
         if (WeightStartPosition < 0)
-            throw new InvalidOperationException("A posição inicial do peso não pode ser negativa.");
+            yield return "A posição inicial do peso não pode ser negativa.";
     }
 }
 
